Connecting two filters by pin index always lets the graph slip in converters or decoders to make the pins fit. Callers need a way to ask for a strictly direct connection that fails when the pins do not match. Existing calls must keep behaving as now.

ConnectFilters ends in inGraph.Connect, which is DirectShow's intelligent connect. If the output pin and the input pin cannot agree on a media type by themselves, the graph manager may add transform filters between them and still report success. The method then returns true, and the caller cannot tell from that result whether its two filters are neighbours or have something in between. VideoBuilder connects a source to a grabber and the grabber to a null renderer through this helper; in chains like that, a silently added converter costs work per frame and can change the format that arrives.

The graph interface already has the strict operation, ConnectDirect, so I only need to let the caller choose it. I add a trailing optional parameter, inDirect, defaulting to false. The five-argument calls in VideoBuilder then compile unchanged and still go to Connect. A separate method would have to repeat the pin lookup and the result handling for one differing call. Making every connection direct would be simpler still, but it would break any chain that relies on an inserted decoder today. For ConnectDirect I pass a null media type, which leaves the format to the two pins; a caller-supplied type is a further option that nothing here asks for yet.

Take an output pin that offers only a compressed format and an input pin that takes only RGB, with a suitable decoder installed. At present Connect can insert the decoder and return 0, so the result is true. With inDirect false that stays the same. With inDirect true, ConnectDirect returns a failure code, which is neither 0 nor 0x40242, so the success check does not pass and the documented failure path applies: error text and filter names logged, false returned. If the pins do share a type, ConnectDirect returns 0 and the result is true in both modes.

The check for 0x40242 can stay common to both branches, since it does no harm to the direct one. The summary has to explain the difference, because the choice affects what ends up in the graph. A test should pin down that a mismatched pair fails in direct mode and leaves the number of filters in the graph unchanged, that a matching pair succeeds, and that leaving the argument out still permits intermediate filters.

@@ -20,8 +20,11 @@
     /// Connects output pin number inInputPin of inInput to input pin number inOutputPin of
     /// inOutput. Returns false if either pin is not found or the connect fails; on a failed connect
     /// it also logs the error text and every filter name.
-    /// </summary>
-    public static bool ConnectFilters(IGraphBuilder inGraph, IBaseFilter inInput, int inInputPin, IBaseFilter inOutput, int inOutputPin)
+    /// By default the graph may put other filters, such as a decoder or a converter, between the
+    /// two pins. With inDirect set the pins are only ever joined to each other, and the connect
+    /// fails when they cannot agree on a media type.
+    /// </summary>
+    public static bool ConnectFilters(IGraphBuilder inGraph, IBaseFilter inInput, int inInputPin, IBaseFilter inOutput, int inOutputPin, bool inDirect = false)
     {
         var inputPin = DsFindPin.ByDirection(inInput, PinDirection.Output, inInputPin);
 
@@ -41,7 +44,14 @@
         outputPin.QueryPinInfo(out info);
         DsUtils.FreePinInfo(info);
 
-        var hr = inGraph.Connect(inputPin, outputPin);
+        // Connect may add intermediate filters to the graph to make the pins fit; ConnectDirect
+        // never does. The null media type leaves the choice of format to the two pins.
+        int hr;
+        if (inDirect)
+            hr = inGraph.ConnectDirect(inputPin, outputPin, null);
+        else
+            hr = inGraph.Connect(inputPin, outputPin);
+
         // Besides zero, the code also accepts the return value 0x40242 as a successful connection.
         if (hr == 0 || hr == 0x40242)
             return true;
